The accuracy tests for the 20/40 spur pair check the DIN centre-distance allowances only for field js6 and the ISO 1328-2 radial tolerances only for grade 7. A table lookup that picks the wrong IT column, or a grade factor that stops scaling, could still pass today. The DIN check should cover the neighbouring js fields with their ISO 286 values for the 50–80 mm range. The ISO check should confirm that the radial tolerances grow strictly from one grade to the next.

The DIN test sets `Din.Js = 6`, runs the DIN analysis and expects `ParameterAae` = 9.5 and `ParameterAai` = -9.5. That is half of IT6 = 19 µm for a centre distance over 50 up to 80 mm. Because only one field is used, an implementation that always read the IT6 column, or returned a constant ±9.5, would pass. The ISO test sets `IsoAccuracyGrade = 7` and checks four absolute values. A mistake in the grade scaling that happened to leave grade 7 right, for example because grade 7 is the anchor where the factor is exactly 2, would also go unnoticed.

For DIN I turn the fact into a theory over js5 to js8. The ISO 286 values for the 50–80 mm range are 13, 19, 30 and 46 µm, so the allowances become ±6.5, ±9.5, ±15 and ±23. The js6 row keeps the existing expectation of 9.5 and -9.5 exactly, so no check is loosened; it only gains neighbours. I pass the IT value itself and assert `it / 2` and `-it / 2`, so the test states the rule from the comment directly rather than hiding it in precomputed halves. With js7 the lookup must give 30, so the allowances are 15 and -15. The current code accepts any js7 result, because it never asks.

For ISO I do not add absolute values for other grades. The existing comment says values are rounded to whole micrometres, and repeated rounding of the grade-5 base could land on either side of a half. Guessing exact numbers for grades 6 and 8 risks writing a wrong expectation. What follows safely from the √2 step between grades is strict monotonic growth. The grade-7 values are 23, 29, 43 and 13. Dividing by about 1.41 gives roughly 16, 21, 30 and 9 for grade 6, and multiplying gives about 33, 41, 61 and 18 for grade 8. Even the smallest, f"i, keeps a gap of several micrometres after rounding, so strict `<` comparisons are robust. I compare the same four quantities the grade-7 test already reads: Fr for pinion and gear, F"i and f"i for the gear.

To avoid repeating the lambda that sets the grade and the `ForceAccuracyIsoAnalysis` option four times, I add a small helper next to `Calculate` that returns the `GearData` for a given grade. The existing grade-7 test uses it too. The helper returns `GearData` rather than the radial-deviation object, because that is the type `Calculate` already names. Each test then walks `AccuracyAnalysisResults.Iso.ISO1328RadialDeviations` itself.

There are a few edge cases. The theory's `js` parameter is an `int`, matching the integer literal the test assigns today, so the property is probably an integer type. The helper's `grade` is likewise an `int`. Each call to `Calculate` still asserts `ResultMessage.OK`. If an extra js field or grade were outside what the tables support, the failure would show up as a failed calculation rather than a silent pass. Grades 6 and 8 and fields js5 and js8 are well inside the usual ranges of both standards.

What the new tests pin down: the DIN allowances follow the chosen js column symmetrically for four fields, and the ISO radial tolerances are strictly ordered by grade, Fr for both members of the pair and F"i and f"i for the gear. The existing absolute grade-7 checks stay as they are.

@@ -29,16 +29,25 @@
             return result;
         }
 
-        [Fact]
-        public void DinCentreDistanceAllowancesAreHalfTheIsoToleranceOfTheChosenJsField()
+        private static GearData CalculateIso(int grade)
+        {
+            return Calculate(d => d.AccuracyAnalysisParameters.IsoAccuracyGrade = grade, CalculationOption.ForceAccuracyIsoAnalysis);
+        }
+
+        [Theory]
+        [InlineData(5, 13.0)]
+        [InlineData(6, 19.0)]
+        [InlineData(7, 30.0)]
+        [InlineData(8, 46.0)]
+        public void DinCentreDistanceAllowancesAreHalfTheIsoToleranceOfTheChosenJsField(int js, double it)
         {
             // DIN 3964: Aae = +IT/2, Aai = -IT/2 of the ISO 286 field js for the centre distance;
-            // js6 over 50 up to 80 mm: IT6 = 19 um
-            var din = Calculate(d => d.AccuracyAnalysisParameters.Din.Js = 6, CalculationOption.ForceAccuracyDinAnalysis)
+            // over 50 up to 80 mm: IT5 = 13, IT6 = 19, IT7 = 30, IT8 = 46 um
+            var din = Calculate(d => d.AccuracyAnalysisParameters.Din.Js = js, CalculationOption.ForceAccuracyDinAnalysis)
                 .AccuracyAnalysisResults.Din.Din3964Data;
 
-            Assert.Equal(9.5, din.ParameterAae, 9);
-            Assert.Equal(-9.5, din.ParameterAai, 9);
+            Assert.Equal(it / 2, din.ParameterAae, 9);
+            Assert.Equal(-it / 2, din.ParameterAai, 9);
         }
 
         [Fact]
@@ -46,13 +55,31 @@
         {
             // ISO 1328-2, grade 7: Fr (Annex B) and F"i, f"i (Annex A) from the grade 5 formulas at the
             // geometric means of the ranges, times 2, rounded to whole micrometres
-            var radial = Calculate(d => d.AccuracyAnalysisParameters.IsoAccuracyGrade = 7, CalculationOption.ForceAccuracyIsoAnalysis)
-                .AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+            var radial = CalculateIso(7).AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
 
             Assert.Equal(23, radial.ParameterFr.Pinion.Value, 9);          // d 20-50, mn 0.5-2
             Assert.Equal(29, radial.ParameterFr.Gear.Value, 9);            // d 50-125, mn 0.5-2
             Assert.Equal(43, radial.ParameterFdoubleDashi.Gear.Value, 9);  // d 50-125, mn 1.5-2.5
             Assert.Equal(13, radial.Parameter_fDoubledashi.Gear.Value, 9);
         }
+
+        [Fact]
+        public void IsoRadialTolerancesGrowStrictlyWithTheGrade()
+        {
+            // ISO 1328-2 steps by a factor of sqrt(2) between neighbouring grades, so each coarser
+            // grade gives a strictly larger radial tolerance for the same pair
+            var fine = CalculateIso(6).AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+            var middle = CalculateIso(7).AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+            var coarse = CalculateIso(8).AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+
+            Assert.True(fine.ParameterFr.Pinion.Value < middle.ParameterFr.Pinion.Value);
+            Assert.True(middle.ParameterFr.Pinion.Value < coarse.ParameterFr.Pinion.Value);
+            Assert.True(fine.ParameterFr.Gear.Value < middle.ParameterFr.Gear.Value);
+            Assert.True(middle.ParameterFr.Gear.Value < coarse.ParameterFr.Gear.Value);
+            Assert.True(fine.ParameterFdoubleDashi.Gear.Value < middle.ParameterFdoubleDashi.Gear.Value);
+            Assert.True(middle.ParameterFdoubleDashi.Gear.Value < coarse.ParameterFdoubleDashi.Gear.Value);
+            Assert.True(fine.Parameter_fDoubledashi.Gear.Value < middle.Parameter_fDoubledashi.Gear.Value);
+            Assert.True(middle.Parameter_fDoubledashi.Gear.Value < coarse.Parameter_fDoubledashi.Gear.Value);
+        }
     }
 }
